Whenever a transfer fails because of the service or the connection, the user gets the same generic Czech sentence for several different causes. A timeout, a rate limit and an outage all say the service is temporarily unavailable. DNS and TLS failures both say to check the internet connection, which misleads when the line works but the secure handshake fails. A certificate that is not valid yet is reported as untrusted. Users should see a message that names the actual cause and the service involved. Error types and the retry (transient) flag must stay exactly as they are.

`MapService` switches on `failure.Kind`. `Unavailable`, `Timeout` and `RateLimited` share one arm. It produces the `{system}Unavailable` type, marks the error as transient and uses the sentence "Služba {name} je dočasně nedostupná. Zkuste přenos prosím později." `Network`, `Dns` and `Tls` share another arm. It produces `NetworkUnavailable`, also transient, with "Nepodařilo se navázat spojení. Zkontrolujte připojení k internetu." The grouping is right for the error type and for the retry decision. It is wrong for the text, because the mapper knows the kind and then throws it away.

The TLS case shows the cost most clearly. A TLS failure means the machine reached the server and the secure handshake failed. That usually comes from a wrong system clock or an intercepting proxy, so telling the user to check the internet connection points them the wrong way. DNS is close to a network problem but is more specific. It also helps to name the service, because the other three systems may still resolve. Timeout and rate limiting both differ from an outage. One means the service did not answer in time. The other means it is refusing more requests for a while, and "later" can then be made more concrete.

The certificate side has the same gap. `MapCertificateFailure` folds `NotYetValid` into `Invalid` with "Certifikát není platný nebo mu počítač nedůvěřuje." A certificate whose validity has not started is not untrusted. It is usually newly issued or the clock is off, and the message should say that.

I keep every error type exactly as it is. There is no `CertificateNotYetValid` or `...Timeout` type to map to, and the type and `IsTransient` values probably drive retry behaviour and diagnostics elsewhere. Adding enum members would mean changing code outside this class. The tests I know of compare only `.Type` from `MapService`, `MapCertificate` and `MapCertificateLoad`, so they stay valid. Only the message differs between the split arms.

Splitting the arms would copy the `Enum.Parse<SynchronizationErrorType>($"{system}Unavailable")` expression and the `IsTransient: true` argument three times. It would do the same with the network construction. To keep the type choice and the retry flag defined once per group, I add two private static helpers. `ServiceUnavailable(system, message)` builds the service-specific transient error. `NetworkUnavailable(message)` builds the shared network one. I avoid naming the first helper `Unavailable`, because it would read confusingly next to the `ServiceFailureKind.Unavailable` arm. The helpers return `MappedSynchronizationError` and use target-typed `new(` as the rest of the file does. The arm order also stays the same. The `AuthenticationFailed when system != ExternalSystem.Cybevio` arm still comes first, and the `_` fallback still catches every other kind.

Two examples. `MapService(ExternalSystem.Erecept, new ExternalServiceFailure(ServiceFailureKind.Tls))` currently gives `NetworkUnavailable`, transient, with the check-your-internet sentence. Afterwards it gives `NetworkUnavailable`, transient, with "Nepodařilo se navázat zabezpečené spojení se službou eRecept. Zkontrolujte datum a čas v počítači a nastavení proxy." `MapService(ExternalSystem.PortalZp, ...RateLimited)` gives `PortalZpUnavailable`, transient, both before and after. The text changes from the generic outage sentence to one saying Portál ZP has temporarily limited the number of requests and the transfer should be retried in a few minutes. `Unavailable` keeps its current sentence word for word, and so does `Network`.

On the certificate side, `MapCertificate` for a `NotYetValid` failure still yields `CertificateInvalid`. The message becomes "Platnost certifikátu ještě nezačala. Zkontrolujte datum a čas v počítači." `Invalid` keeps its existing text. The class summary says only that a Czech message is produced. I extend it to say the message names the concrete cause where one is known, so it describes the new behaviour.

Tests should pin down that each split kind still maps to the same type and `IsTransient` value for every `ExternalSystem`, including Cybevio for `Timeout`, where `Enum.Parse` yields `CybevioUnavailable`. They should also check that the Timeout, RateLimited, Dns and Tls messages differ from the generic ones and contain the system name from `SystemName`. For certificates, a test should assert that `NotYetValid` still maps to `CertificateInvalid` but with a message different from `Invalid`'s.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Maps certificate and service failures to safe error types with a Czech message for the user.
+/// The message names the concrete cause (timeout, rate limit, DNS, TLS, validity not started) where it is known.
 /// </summary>
 public sealed class SynchronizationErrorMapper : ISynchronizationErrorMapper
 {
@@ -33,14 +34,21 @@
             ServiceFailureKind.ApiKeyInvalid or ServiceFailureKind.AuthenticationFailed => new(
                 SynchronizationErrorType.CybevioApiKeyInvalid,
                 "Cybevio odmítlo API klíč. Zkontrolujte zadaný klíč."),
-            ServiceFailureKind.Unavailable or ServiceFailureKind.Timeout or ServiceFailureKind.RateLimited => new(
-                Enum.Parse<SynchronizationErrorType>($"{system}Unavailable"),
-                $"Služba {name} je dočasně nedostupná. Zkuste přenos prosím později.",
-                IsTransient: true),
-            ServiceFailureKind.Network or ServiceFailureKind.Dns or ServiceFailureKind.Tls => new(
-                SynchronizationErrorType.NetworkUnavailable,
-                "Nepodařilo se navázat spojení. Zkontrolujte připojení k internetu.",
-                IsTransient: true),
+            ServiceFailureKind.Unavailable => ServiceUnavailable(
+                system,
+                $"Služba {name} je dočasně nedostupná. Zkuste přenos prosím později."),
+            ServiceFailureKind.Timeout => ServiceUnavailable(
+                system,
+                $"Služba {name} neodpověděla v časovém limitu. Zkuste přenos prosím později."),
+            ServiceFailureKind.RateLimited => ServiceUnavailable(
+                system,
+                $"Služba {name} dočasně omezila počet požadavků. Zkuste přenos prosím za několik minut."),
+            ServiceFailureKind.Network => NetworkUnavailable(
+                "Nepodařilo se navázat spojení. Zkontrolujte připojení k internetu."),
+            ServiceFailureKind.Dns => NetworkUnavailable(
+                $"Nepodařilo se najít adresu služby {name}. Zkontrolujte připojení k internetu a nastavení DNS."),
+            ServiceFailureKind.Tls => NetworkUnavailable(
+                $"Nepodařilo se navázat zabezpečené spojení se službou {name}. Zkontrolujte datum a čas v počítači a nastavení proxy."),
             ServiceFailureKind.Cancelled => new(
                 SynchronizationErrorType.OperationCancelled,
                 "Operace byla zrušena."),
@@ -64,9 +72,12 @@
         CertificateValidationFailure.NotSelected => new(
             SynchronizationErrorType.CertificateNotSelected,
             "Vyberte certifikát."),
-        CertificateValidationFailure.Invalid or CertificateValidationFailure.NotYetValid => new(
+        CertificateValidationFailure.Invalid => new(
             SynchronizationErrorType.CertificateInvalid,
             "Certifikát není platný nebo mu počítač nedůvěřuje."),
+        CertificateValidationFailure.NotYetValid => new(
+            SynchronizationErrorType.CertificateInvalid,
+            "Platnost certifikátu ještě nezačala. Zkontrolujte datum a čas v počítači."),
         CertificateValidationFailure.Expired => new(
             SynchronizationErrorType.CertificateExpired,
             "Platnost certifikátu vypršela."),
@@ -86,4 +97,14 @@
         ExternalSystem.PortalZp => "Portál ZP",
         _ => "Cybevio"
     };
+
+    private static MappedSynchronizationError ServiceUnavailable(ExternalSystem system, string message) => new(
+        Enum.Parse<SynchronizationErrorType>($"{system}Unavailable"),
+        message,
+        IsTransient: true);
+
+    private static MappedSynchronizationError NetworkUnavailable(string message) => new(
+        SynchronizationErrorType.NetworkUnavailable,
+        message,
+        IsTransient: true);
 }
